Stopping a subscription should give every byte-array item one last hand-over to its object, but today a single item can end that for all the items after it. An item without an object is tolerated while values arrive, yet makes the stop throw. An item of another kind ends the round silently, and an exception from one object leaves the rest unserved. Each item should get its turn regardless of the others, and items without an object should be passed by. If objects fail, the caller should still receive the first exception, once the round is finished; later ones may be dropped.

PublishDataOnSubscriptionStop walks MonitoredItemValues and hands each item to its object reference. The header comment promises that the items are handed over again when the subscription stops, with no condition attached. The loop is weaker than that promise, because three separate things inside it can end the whole round rather than just the turn of one item.

The clearest one is a disagreement between two places in this class. In SetValue the value is queued and then forwarded through ObjectReference?.ProcessIDataUpdate, so an item with no object simply keeps its value and nothing happens. On stop, the same item goes through data.ObjectReference.ProcessIDataUpdate without the question mark, which throws a NullReferenceException. An item that was perfectly acceptable for the whole life of the subscription therefore breaks its end.

Take three byte-array items A, B and C, where B has no object and has received the array { 1, 2 }. Under the present lines the arrival of that value is quiet: it is queued and not forwarded. On stop, A is handed over, B throws, and C is never reached, so whatever C still holds is not delivered in this round. With the new lines A is handed over, B is passed by with its one array still queued, C is handed over, and the method returns normally.

The second cause is the return on an item that isn't RuntimeData<byte[]>. It leaves the method, not just the current pass. How often that matters depends on T: one manager has one T, so its items are probably all of the same kind, and for a T other than byte[] nothing is handed over either way. Still, skipping is what the check means, and a continue costs nothing and leaves the uniform cases with the result they have now.

The third cause is an exception out of ProcessIDataUpdate itself. Suppose A's object throws an InvalidOperationException on stop. Today B and C get nothing and the caller sees that exception. I want B and C to be served and the caller to see the same exception afterwards. Swallowing it would hide a real failure from code that may rely on it, so I catch per item, remember the first failure and raise it after the loop.

For raising it I prefer ExceptionDispatchInfo over an AggregateException. A caller that catches a specific type today should go on catching it, and wrapping would change that type. Capture and Throw also keep the original stack trace, which a plain throw of a stored exception would reset. The cost is that a second or third failure in the same round is not reported. Those items were not even attempted before, so no information that callers get today is lost. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

I could just add the missing question mark on stop, but then the rule for an item without an object would stay written out twice, which is how the two places drifted apart. I would rather have one small private HandOver that both use. Order matters in it: the object is tested first and the cast to RuntimeData<byte[]> happens only when there is an object, exactly as the conditional call in SetValue behaves now. Testing the type before the call would suit the stop path, but in SetValue it would turn a failing cast into silence, so the type check stays in the loop. Exceptions during a live update also keep travelling straight out of SetValue, since only the stop round collects them.

SubscriptionManagerFactory creates this class with an open T and only passes the data client, so the constructor and the public methods keep their shape. I don't clear the queue of an item without an object: the header comment gives the discarding of values to ClearCachedData, and an object may perhaps be attached later. That header comment does need new wording, since it should say which items are handed over on stop and that one failure doesn't hold up the rest.

Tests should pin the stop round with an item lacking an object between two that have one: both neighbours are called once, nothing is thrown, and the middle item's queue keeps its count. A second case lets the first object throw and checks that the later ones are still called and that the very same exception instance comes out at the end. With two failing objects, the first one's exception should win. It is also worth a check that a value arriving for an item with an object is still forwarded immediately, since that path now goes through HandOver.

@@ -1,10 +1,12 @@
 /*
  * Buffers byte-array values for a runtime data subscription, one queue per monitored item. Each
  * incoming variant is read as a byte array, queued on the item's RuntimeData and handed at once to
- * the item's object reference. When the subscription stops, the items are handed over again.
+ * the item's object reference. When the subscription stops, every byte-array item that has an object
+ * is handed over again, and a failure in one item does not cost the others their turn.
  * ClearCachedData drains every queue without handing anything on.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Browse.V1.Common;
 using SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Runtime.V2.Common;
@@ -34,18 +36,33 @@
 
         public override void PublishDataOnSubscriptionStop()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var data in MonitoredItemValues)
             {
-                var byteData = data as RuntimeData<byte[]>;
-                // The loop ends at the first item that isn't RuntimeData<byte[]>, so no later
-                // items are handed over.
-                if(byteData == null)
+                // An item that isn't RuntimeData<byte[]> can't be handed over. It is passed by, so
+                // that the items after it still get their turn.
+                if(!(data is RuntimeData<byte[]>))
                 {
-                    return;
+                    continue;
                 }
 
-                data.ObjectReference.ProcessIDataUpdate(byteData);
+                try
+                {
+                    HandOver(data);
+                }
+                catch(Exception exception)
+                {
+                    // Held back until every item has had its turn; later failures are dropped.
+                    if(firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
+
+            // Raises the original exception with its stack trace, as the caller expects it.
+            firstFailure?.Throw();
         }
 
         protected override void SetValue(RuntimeData<T> monitoredItemValue, VariantReader reader, DataType dataType)
@@ -56,7 +73,7 @@
             {
                 monitoredItemValue.Values.Enqueue(data);
                 // The item's object takes the queued values (a trend its pens' points).
-                monitoredItemValue.ObjectReference?.ProcessIDataUpdate((RuntimeData<byte[]>)(object)monitoredItemValue);
+                HandOver(monitoredItemValue);
             }
         }
 
@@ -72,5 +89,12 @@
 
             DataClientV2.SetSubscriptionState(SubscriptionId, newValue, 4);
         }
+
+        // Passes an item to its object. An item without an object is left as it is, with its values
+        // still queued; the cast is only reached when there is an object to receive the item.
+        private static void HandOver(RuntimeData<T> item)
+        {
+            item.ObjectReference?.ProcessIDataUpdate((RuntimeData<byte[]>)(object)item);
+        }
     }
 }
